Keywords and custom data on the contact card ignore the item styling an administrator sets up in the machine settings. Entries of those two search types can be given a colour, fonts and an image like any other type, and the general card items honour them, but the rows in the keywords and custom data sections always come out with default styling. Please make both sections follow the configured style for their search type, including the image. The texts and identifiers they show must stay as they are, and rows whose type has no configured style should still appear with the defaults.

ToKeywords and ToCustomData each wrap a searchable in an ItemPanelView whose ItemA is a fresh ContactCardItem. Only three properties are filled there: SearchType, Subject and Identifier. Neither method receives the machine settings, so neither has any way of knowing that a style exists for its search type. The general conversion further down does look up the first ContactCardItems entry with a matching SearchType and copies its values across, starting with ForeColor. The same keyword can therefore carry a configured colour as a general card item and none in its own section.

The cause is simply that the lookup lives inside the general conversion and is tied to its searchable. What the two section builders need is exactly that lookup, applied to an item they have already built. I split it out as ApplyItemStyle, which takes a ContactCardItem and the settings, matches on item.SearchType and returns the same item. Returning it lets the builders keep their object initialisers, and the general conversion just ends with a call to it.

The tempting shortcut is to have both builders call the general conversion and wrap its result. That would alter text. Its subject falls back to Data when Displayed is blank, whereas ToCustomData takes Displayed as it is and only replaces null with an empty string, and ToKeywords always uses Data. For a custom data entry with Displayed of two spaces and Data "R12", the section has a subject of two spaces today, and the shortcut would turn it into "R12". Whether that would be nicer is a separate question, so I keep the subject rules where they are and share only the styling.

Take a keyword with Data "Billing" and a settings entry for Keywords whose ForeColor is dark red. Under the present lines the row has Subject "Billing", Identifier "Billing" and whatever ForeColor a new ContactCardItem starts with. Under the new lines subject and identifier are identical and ForeColor is dark red. Likewise a custom data entry with Displayed "Room 12" and Data "R12" keeps subject "Room 12" and identifier "R12", and additionally picks up the style configured for CustomData.

When the settings hold no entry for the type, FirstOrDefault yields null, the copying is skipped and the item comes back untouched. That matters because the phone overload treats a missing entry differently, and the comment on the moved lookup keeps pointing that out. I do not want the sections to lose rows merely because nobody has styled them. If several entries share a search type, the first one wins, which is the rule the general items already follow. A null Result still gives empty strings, since styling depends only on the search type.

The style covers more than colour: fonts, details position, display flags and image come along too. The visible consequence is that an icon configured for keywords or custom data can now turn up in those rows. ItemPanelView resolves its image through ApplyItemImage from the item's ImageIndex, so it probably draws the configured icon without further work, but how the rows look with an icon and a larger font still has to be checked on screen. I set the style before ItemA is assigned, so the view receives a finished item even if it reads the values at that moment.

Both builders are private, so the additional machineSettings parameter only concerns the two calls in ToContactCardDetails, which already has the settings at hand. Its own signature is unchanged, and ContactCard keeps calling it with the same three arguments. The conditions around the calls stay too: a section is assigned only when at least one searchable of its type was found, so the Defined flags behave as before.

A test should convert details holding one keyword and one custom data entry against settings that style both types differently, and check ForeColor and ImageIndex on each ItemA along with the unchanged subject and identifier. A second case with no matching entries should confirm that both rows are still there with default styling. The blank Displayed case deserves its own assertion, because it is the one that a later merge of the builders into the general conversion would silently break.

@@ -310,23 +310,24 @@
     /// ToKeywords
     /// </summary>
     /// <param name="searchables"></param>
-    /// <returns></returns>
-    private static List<IItemView> ToKeywords(List<ISearchable> searchables)
+    /// <param name="machineSettings"></param>
+    /// <returns></returns>
+    private static List<IItemView> ToKeywords(List<ISearchable> searchables, IMachineSettingsEx machineSettings)
     {
       // Keywords show the raw Data as both subject and identifier; a null Result gives empty
-      // strings.
+      // strings. The style configured for keywords is applied before the view gets the item.
       var items = new List<IItemView>(searchables.Count);
       foreach (var searchable in searchables)
       {
         items.Add(
           new ItemPanelView
           {
-            ItemA = new ContactCardItem
+            ItemA = ApplyItemStyle(new ContactCardItem
             {
               SearchType = searchable.SearchType,
               Subject = searchable.Result?.Data ?? string.Empty,
               Identifier = searchable.Result?.Data ?? string.Empty
-            }
+            }, machineSettings)
           });
       }
 
@@ -337,22 +338,24 @@
     /// ToCustomData
     /// </summary>
     /// <param name="searchables"></param>
-    /// <returns></returns>
-    private static List<IItemView> ToCustomData(List<ISearchable> searchables)
-    {
-      // Unlike keywords, custom data shows the Displayed text but keeps Data as identifier.
+    /// <param name="machineSettings"></param>
+    /// <returns></returns>
+    private static List<IItemView> ToCustomData(List<ISearchable> searchables, IMachineSettingsEx machineSettings)
+    {
+      // Unlike keywords, custom data shows the Displayed text but keeps Data as identifier. There
+      // is no fallback to Data for a blank Displayed, so ToContactCardItem is not used here.
       var items = new List<IItemView>(searchables.Count);
       foreach (var searchable in searchables)
       {
         items.Add(
           new ItemPanelView
           {
-            ItemA = new ContactCardItem
+            ItemA = ApplyItemStyle(new ContactCardItem
             {
               SearchType = searchable.SearchType,
               Subject = searchable.Result?.Displayed ?? string.Empty,
               Identifier = searchable.Result?.Data ?? string.Empty
-            }
+            }, machineSettings)
           });
       }
 
@@ -461,9 +464,21 @@
       // Uses Displayed unless it is null or whitespace, then Data, then an empty string. Example:
       // Displayed "  " and Data 1001 give subject 1001.
       item.Subject = string.IsNullOrWhiteSpace(searchable.Result?.Displayed ?? string.Empty) ? searchable.Result?.Data ?? string.Empty : searchable.Result?.Displayed ?? string.Empty;
-      // Unlike the phone overload, items without a matching style entry are still returned, just
-      // with default styling.
-      var contactCardItem = machineSettings.ContactCardItems.FirstOrDefault(x => x.SearchType == searchable.SearchType);
+      return ApplyItemStyle(item, machineSettings);
+    }
+
+    /// <summary>
+    /// ApplyItemStyle
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="machineSettings"></param>
+    /// <returns>the same item</returns>
+    private static ContactCardItem ApplyItemStyle(ContactCardItem item, IMachineSettingsEx machineSettings)
+    {
+      // The first entry for the item's search type supplies colour, fonts, details position,
+      // display flags and image. Unlike the phone overload, items without a matching style entry
+      // are still returned, just with default styling.
+      var contactCardItem = machineSettings.ContactCardItems.FirstOrDefault(x => x.SearchType == item.SearchType);
       if (contactCardItem != null)
       {
         item.ForeColor = contactCardItem.ForeColor;
@@ -516,13 +531,13 @@
       var customData = udDetails.Searchables.FindAll(x => x.SearchType == WellKnownSearchType.CustomData);
       if (customData.Count > 0)
       {
-        details.CustomData = ToCustomData(customData);
+        details.CustomData = ToCustomData(customData, machineSettings);
       }
 
       var keywords = udDetails.Searchables.FindAll(x => x.SearchType == WellKnownSearchType.Keywords);
       if (keywords.Count > 0)
       {
-        details.Keywords = ToKeywords(keywords);
+        details.Keywords = ToKeywords(keywords, machineSettings);
       }
 
       // Only the first OperatorInformation entry is used, and its Result.Data is read directly.
